In the real chain view model, the setters for the ADC block, the precise channel and the rough channel each repeat the same sequence of comparing, passing the whole binding to the form and notifying. A slip in one copy could send a wrong binding. The rule should be stated once, while bound controls keep getting exactly the form calls and notifications they get today.

The form takes the ADC block and both channels as one binding, through ChangeRealChainAdcBlockBinding. The model offers them as three separate properties, so each setter has to rebuild the full triple from its own new value and the chain's two current values. Each one also carries its own check for an unchanged value and its own OnPropertyChanged call. The only real differences between the three are which position holds value and which property name is announced. Everything else is copied, and since all the arguments after the chain are ints, the compiler would not object if a copy had two of them swapped.

I want one private method, ChangeAdcBinding, that receives the complete triple and the name to announce. It returns early when all three numbers equal what the chain holds, and otherwise calls the form and then raises the notification. Comparing the whole triple is equivalent to the present single comparison, because each setter fills the other two positions straight from the chain, so only the position holding value can differ. Each setter then shrinks to the one thing that is specific to it.

Take a chain with block 1, precise channel 5 and rough channel 6. Setting ADCBlock to 2 today finds 2 different from 1, sends (2, 5, 6) and raises ADCBlock. With the shared method the triple (2, 5, 6) differs from (1, 5, 6) in its first number, so the same call goes out and the same name is raised. Setting RoughADCChannel to 6 does nothing today; afterwards the triple is (1, 5, 6), all three comparisons match, and the method returns before it reaches the form. With no chain assigned, a setter fails on its first read through Chain in both versions, so I add no new guard.

I considered leaving the comparison in each setter and sharing only the call and the notification, but that keeps a third of the repetition and still nests every setter. Raising all three property names from the shared method would also be simple, yet bound controls would then receive notifications they do not get now, so I pass the single name instead. The order matters too: the form is called first and the notification follows, so that a control rereading the property sees the chain after the form has dealt with it. The explanation of the combined binding stays at the ADCBlock setter, where its example still holds.

The form creates this model with new CzgRealChainViewModel(this), and a private method does not affect that. The model is nested inside the form, so a test probably has to go through the bound controls. It should pin down, for each of the three properties, that a new value lands in its own position with the other two unchanged, that exactly that property's name is raised, and that assigning the current value triggers neither a form call nor a notification.

@@ -236,15 +236,11 @@
                 get { return Chain.ADCBlock; }
                 set 
                 {
-                    if (value != Chain.ADCBlock)
-                    {
-                        // The form takes the block and both channels as one binding. Each setter
-                        // passes its own new value and the chain's current values for the other
-                        // two. For example, setting the block to 2 on a chain with precise channel
-                        // 5 and rough channel 6 sends (2, 5, 6).
-                        m_View.ChangeRealChainAdcBlockBinding(Chain, value, Chain.PreciseADCChannel, Chain.RoughADCChannel);
-                        OnPropertyChanged(PropertyName_ADCBlock);
-                    }
+                    // The form takes the block and both channels as one binding. Each setter
+                    // passes its own new value and the chain's current values for the other
+                    // two. For example, setting the block to 2 on a chain with precise channel
+                    // 5 and rough channel 6 sends (2, 5, 6).
+                    ChangeAdcBinding(value, Chain.PreciseADCChannel, Chain.RoughADCChannel, PropertyName_ADCBlock);
                 }
             }
 
@@ -253,11 +249,7 @@
                 get { return Chain.PreciseADCChannel; }
                 set
                 {
-                    if (value != Chain.PreciseADCChannel)
-                    {
-                        m_View.ChangeRealChainAdcBlockBinding(Chain, Chain.ADCBlock, value, Chain.RoughADCChannel);
-                        OnPropertyChanged(PropertyName_PreciseADCChannel);
-                    }
+                    ChangeAdcBinding(Chain.ADCBlock, value, Chain.RoughADCChannel, PropertyName_PreciseADCChannel);
                 }
             }
 
@@ -266,11 +258,7 @@
                 get { return Chain.RoughADCChannel; }
                 set
                 {
-                    if (value != Chain.RoughADCChannel)
-                    {
-                        m_View.ChangeRealChainAdcBlockBinding(Chain, Chain.ADCBlock, Chain.PreciseADCChannel, value);
-                        OnPropertyChanged(PropertyName_RoughADCChannel);
-                    }
+                    ChangeAdcBinding(Chain.ADCBlock, Chain.PreciseADCChannel, value, PropertyName_RoughADCChannel);
                 }
             }
 
@@ -284,6 +272,21 @@
             {
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Passes the ADC binding to the form and then notifies about the given property.
+            /// Does nothing when the chain already has this binding.
+            /// </summary>
+            private void ChangeAdcBinding(int adcBlock, int preciseChannel, int roughChannel, string propertyName)
+            {
+                if (adcBlock == Chain.ADCBlock
+                    && preciseChannel == Chain.PreciseADCChannel
+                    && roughChannel == Chain.RoughADCChannel)
+                    return;
+
+                m_View.ChangeRealChainAdcBlockBinding(Chain, adcBlock, preciseChannel, roughChannel);
+                OnPropertyChanged(propertyName);
             }
         }
 
